Thoughts that pile up are not reliably shown in the order they were asked for, because each one waits separately and whichever notices first that the screen is free goes next. Worse, if the thought object is deactivated while a thought is up, the display never recovers: later thoughts wait forever and the interrupted text is refused from then on. Waiting thoughts should appear strictly in request order. A deactivated object should keep its thoughts, including any requested meanwhile, and carry on when it is active again, giving the interrupted one its full time. Existing calls must keep working.

Today every accepted message gets a coroutine of its own. It adds its message to the list, then loops on the displaying flag with a yield of one frame, and when the flag is false it sets the flag and draws. The list is used to refuse duplicates, but it has no say in who goes next. The order therefore depends on which coroutine happens to resume first after the flag clears, and the comment above the loop says exactly that.

That leaves a gap in which a newcomer can overtake. Suppose the thought on screen finishes and clears the flag after the waiting coroutines have already polled in that frame. A call to showMessage early in the next frame starts its coroutine at once, finds displaying false, and draws immediately, while older messages are still waiting for their next poll. Whether this happens depends on how the engine orders coroutines, and I do not want the order of game hints to rest on that.

The second problem is more serious. Unity stops the coroutines of a GameObject when it is deactivated, and they do not resume when it is activated again. If that happens during the hold or the fade, the lines at the bottom that clear displaying and remove the message never run. The flag stays true and the entry stays in the list. After reactivation each new message polls a flag that nobody will clear, and the interrupted text is rejected as a duplicate on every later request. Any messages that were waiting lose their coroutines too, yet their entries remain and block the same texts.

Both faults have one cause: the progress of the queue lives in several coroutines, and the list only mirrors it. I want the list to be the queue itself, with a single coroutine that always shows entry 0, removes it once its fade is over, and carries on while anything is left. Order then follows from the order of the Add calls, and losing the coroutine costs no knowledge of what is still to be shown.

For that to work the display length has to travel with the message, because it is currently only an argument to the coroutine. I put it on Message as a field. Message is a public class with a public two-argument constructor, so the length comes last in the constructor and defaults to Short, and any code that builds one with a text and a sprite still compiles. Equality stays on the text alone, so a repeat with a different length or icon is still refused while the first is queued or showing.

A smaller remedy would be to clear the flag and the list whenever the object is switched off. That ends the deadlock, but it silently throws away hints the player has not read, and it does nothing for the ordering. Keeping one coroutine per message and having each check whether it is at the head of the list would fix the order, but all of them would still die on deactivation and would have to be recreated one by one. One runner with a stored handle is easier to restart.

The restart belongs in OnEnable. If a handle is left over it is stopped first, so two runners can never work on the same list, and a new one starts if the list is not empty. When the component is first created the list is empty, so OnEnable does nothing. That matters because CampScene creates the controller and only then assigns its text and images, so touching them at that point would fail.

Take the timings CampScene sets, 2 and 4 seconds with a fade of 0.3. A Short journal message starts at second 0 and "Tap To Chop Hole" is requested as Long half a second later. With no interruption the first is gone at about 2.3 and the second holds until about 6.3, under the present code and the new code alike. Now deactivate the object at second 1 and activate it at second 5. At present displaying is still true at second 5, the second message has no coroutine left, and asking for either text again does nothing. With the runner, the journal message appears again at 5, holds until 7, has faded by about 7.3, and the other follows directly.

Requests made while the object is inactive need care as well. Today StartCoroutine fails with an error on an inactive object, and since the coroutine body never runs, the message is lost. I add the message to the list in showMessage itself and start the runner only when there is none and the object is active in the hierarchy. OnEnable picks up the rest. On an active, idle controller the coroutine still runs up to its first yield inside the call, so the thought appears as promptly as it does now.

The public displaying field keeps its name and still turns true when a thought appears and false when its fade ends, but the queue no longer waits on it. Code elsewhere that sets it to hold thoughts back would lose that effect. I think that is unlikely, but it still has to be checked. One other effect is that disabling and re-enabling only the component during a thought restarts that thought's hold, since OnEnable cannot tell this apart from a full deactivation. I accept that for the sake of a simple rule.

Visible, fading and hidden are three points on the same blend of three colours, so a small helper taking the blend value lets the runner set all three parts with one call. At 0 it gives the visible colours, at 1 the transparent ones, and with a fade of 0.3 it gives half alpha after 0.15 seconds, as now. The explicit last step to 1 remains, because the fade loop stops before reaching it. The header comment and the summary on the list both describe the old waiting, so they change too.

A play mode test should queue three texts in one frame and check that they appear in that order, each for its own length. A second should deactivate the object during the hold, request another text, reactivate, and check that the interrupted text returns for its full time and the new one follows. A third should check that a repeated text is refused while queued or showing and accepted again after its fade.

@@ -1,8 +1,8 @@
 /*
  * A single shared instance shows one thought at a time, as text, backdrop and an optional icon.
  * Each message holds for timeLengths[length] seconds and then fades out over fadeTime. A message
- * whose text is already queued or showing is ignored. Queued coroutines wait until the displaying
- * flag clears.
+ * whose text is already queued or showing is ignored. One coroutine works through the queue in the
+ * order of the requests. If the object is deactivated, the queue is kept until it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
 	/// </summary>
 	public float[] timeLengths;
 
+	// True from the moment a message appears until its fade ends. The queue does not wait on it.
 	public bool displaying;
 
 	public Image ivIcon;
@@ -51,10 +52,23 @@
 		ivBackdrop.color = backgroudColors[1];
 	}
 
+	// Deactivating the object stops its coroutines but keeps the queue, so showing resumes here.
+	// A message that was cut off is still first and gets its full time again.
+	void OnEnable() {
+		if (runner != null) {
+			StopCoroutine(runner);
+		}
+		if (messages.Count > 0) {
+			runner = StartCoroutine(displayMessages ());
+		}
+	}
+
 	public class Message {
 		public string message;
 		public Sprite icon;
-		public Message (string message, Sprite icon) {
+		public DisplayLength length;
+		public Message (string message, Sprite icon, DisplayLength length = DisplayLength.Short) {
+			this.length = length;
 			this.message = message;
 			this.icon = icon;
 		}
@@ -82,50 +96,53 @@
 		}
 	}
 	/// <summary>
-	/// Holds messages that are waiting or on screen, so duplicates can be rejected.
+	/// The queue, in the order of the requests. Entry 0 is on screen or next, and stays until its
+	/// fade ends, so duplicates can be rejected.
 	/// </summary>
 	System.Collections.Generic.List<Message> messages = new System.Collections.Generic.List<Message>();
+	// The coroutine working through the queue, or null when there is nothing to show.
+	private Coroutine runner;
 	public void showMessage (string message, DisplayLength length = DisplayLength.Short, Sprite withImage = null) {
-		Message newMessage = new Message (message,withImage);
+		Message newMessage = new Message (message,withImage,length);
 		if (!messages.Contains(newMessage)) {
-			StartCoroutine(displayMessage (newMessage,length));
+			messages.Add(newMessage);
+			// An inactive object cannot start coroutines; OnEnable does it later.
+			if (runner == null && gameObject.activeInHierarchy) {
+				runner = StartCoroutine(displayMessages ());
+			}
 		}
 	}
 
-	private IEnumerator displayMessage (Message message, DisplayLength length) {
-		// Added before waiting, so a repeat text is rejected even while the first is still queued.
-		messages.Add(message);
-		// Polled every frame; when the flag clears, the first waiting coroutine to resume claims
-		// the display.
-		while (displaying) {
-			yield return null;
+	// 0 is fully visible, 1 is fully transparent.
+	private void setFade (float interp) {
+		ivIcon.color = Color.Lerp(imageColors[0],imageColors[1],interp);
+		tvText.color = Color.Lerp(textColors[0],textColors[1],interp);
+		ivBackdrop.color = Color.Lerp(backgroudColors[0],backgroudColors[1],interp);
+	}
+
+	private IEnumerator displayMessages () {
+		while (messages.Count > 0) {
+			Message message = messages[0];
+			displaying = true;
+			tvText.text = message.message;
+			ivIcon.gameObject.SetActive((message.icon != null));
+			if (message.icon != null) {
+				ivIcon.sprite = message.icon;
+			}
+			setFade (0f);
+			yield return new WaitForSeconds(timeLengths [(int)message.length]);
+			float startTime = Time.time;
+			while (Time.time < startTime + fadeTime) {
+				// For example, with fadeTime 0.3, after 0.15 s the value is 0.5 and alpha is halfway.
+				setFade ((Time.time - startTime)/fadeTime);
+				yield return null;
+			}
+			// The loop ends before the value reaches 1, so full transparency is set explicitly.
+			setFade (1f);
+			displaying = false;
+			// Removing the message lets the same text be shown again.
+			messages.RemoveAt(0);
 		}
-		displaying = true;
-		tvText.text = message.message;
-		ivIcon.gameObject.SetActive((message.icon != null));
-		if (message.icon != null) {
-			ivIcon.sprite = message.icon;
-		}
-		ivIcon.color = imageColors[0];
-		tvText.color = textColors[0];
-		ivBackdrop.color = backgroudColors[0];
-		yield return new WaitForSeconds(timeLengths [(int)length]);
-		float startTime = Time.time;
-		while (Time.time < startTime + fadeTime) {
-			// For example, with fadeTime 0.3, after 0.15 s interp is 0.5 and alpha is halfway.
-			float interp = (Time.time - startTime)/fadeTime;
-			ivIcon.color = Color.Lerp(imageColors[0],imageColors[1],interp);
-			tvText.color = Color.Lerp(textColors[0],textColors[1],interp);
-			ivBackdrop.color = Color.Lerp(backgroudColors[0],backgroudColors[1],interp);
-			yield return null;
-		}
-		// The loop ends before interp reaches 1, so the fully transparent colours are set here
-		// explicitly.
-		ivIcon.color = imageColors[1];
-		tvText.color = textColors[1];
-		ivBackdrop.color = backgroudColors[1];
-		displaying = false;
-		// Removing the message lets the same text be shown again.
-		messages.Remove(message);
+		runner = null;
 	}
 }
